A reader configuration can only describe a serial link: whatever is put in PortName ends up as a serial port name. Sites that attach a reader through a serial-to-network converter therefore have no usable setting. PortName should also accept `tcp://address:port`, with an IPv4 address, and give a TCP connection. Code holding address and port separately should be able to set them directly, and to ask which kind of link is configured. A malformed network name must be refused, leaving the current settings intact. The verbose text should show the network endpoint without a baudrate. Serial names, Linux device paths and the saved format stay as they are.

The need starts in CreateCommConfigCollection with a port name and a baudrate. After the empty check it decides only one thing about the name: if it starts with a slash it is kept as given, otherwise it is upper-cased. Either way the result goes into a SerialCommunicationConfig. Nothing in that path can produce any other link, so the kind of connection is settled before the user has said anything.

Right next to it sits an overload that takes an IP address and a port number, documented as being for a TCP connected KDG. So the family already knows how to describe a TCP link, but PortName never leads there. The missing piece is the step from what a user can store to that overload, not a new way of talking to the device.

Take PortName set to tcp://127.0.0.1:4001. Under the present lines the name has no leading slash, so it becomes TCP://127.0.0.1:4001 and is handed to the serial configuration as if it were a COM port. The setter accepts it without complaint, and the failure probably comes much later, when something tries to open that port. Under the new lines the same value is split into the address 127.0.0.1 and the number 4001, and the TCP overload builds the collection.

For contrast, com3 still becomes COM3 for the serial configuration, and /dev/ttyS0 is still passed on untouched. Neither begins with the network prefix, so both walk past the new branch into the same lines as before. I compare the prefix without regard to case, because serial names are already forgiving about casing and I would rather not have TCP:// silently treated as a serial port.

I considered separate stored properties for the address and the port number. That reads more naturally on paper, but this class is written out as XML, and new public settable members would add elements to saved configurations. Derived configurations may also have members with such names already; KeyDetectorGateConfig builds its communication settings from a port configuration of its own, so a clash is at least possible. Keeping everything in the existing PortName string avoids both questions, since the saved element keeps its name and type.

Putting the decision inside CreateCommConfigCollection, not only in the PortName setter, matters for another reason. TicketReaderFamily calls that method directly with a port name and a baudrate. If only the setter understood network names, the same text would mean TCP in one place and serial in another. With the branch in the shared method, both routes agree, and the signature stays as it is.

The strictness of the parser deserves some thought. I want exactly one colon after the prefix, which gives an address and a number and rules out IPv6 text. The TCP overload names its parameter ipAddress, and I have no basis for assuming host names or IPv6 work further down, so I accept plain IPv4 only. Widening this later is easy; withdrawing a form that people have saved is not.

The framework's address parser is more generous than I want. It reads a bare 1 as 0.0.0.1, and it may interpret a leading zero as octal. Either could send a configuration to a different machine than the one the user had in mind. Comparing the parsed address printed back against the input removes those forms: 1 prints as 0.0.0.1, does not match, and is refused. The number is read as digits only and must lie between 1 and 65535, so an entry of 0, a sign or a blank is turned away.

Refusing a name raises a problem in the present setter. It stores the value in _portName first and builds the collection afterwards. Today that order does no harm, because the empty check has already caught the only input the factory refuses. Once a malformed network name can throw from the factory, the object would be left with a new name and an old CommConfigs, and the next Baudrate assignment would throw as well. So I build the collection from the incoming value first, and only then store the name and assign the result.

I use ArgumentException for a malformed name. The empty cases keep their ArgumentNullException, which comes first in both the setter and the factory. The one visible change for old input is that a malformed name starting with the prefix now throws where it used to be accepted as a serial port. A correctly written one changes meaning, which is the point. I do not expect anyone to have a serial port with such a name, but a saved configuration holding one would now fail when PortName is assigned.

Baudrate needs no new logic. Its setter rebuilds the collection from _portName and _baudrate, and for a network name the factory simply does not use the rate. The value is still stored, so switching back to a COM port picks it up again. The comment in that property does become wrong, since it says setting the rate changes the link, so I narrow it to a serial link and note the exception in the documentation.

For code that already has the two parts, I add SetNetworkPort, which composes the name and assigns PortName. It deliberately contains no checks of its own: a null address yields tcp://:4001, which the parser refuses like any other bad address. UsesNetworkPort answers the question of which link is configured. It looks at the stored _portName, the same field from which this class rebuilds its collection, and carries XmlIgnore to make plain that it is derived.

ToExtendedString currently always writes ComPort and Baudrate. For a network link both labels mislead, as there is no COM port and the rate has no effect. I print Endpoint with the full name in that case and leave out the rate. The serial branch keeps its strings exactly, because something may well compare or search that text.

Tests should pin down a few things. A network name in either casing must yield a TCP configuration with the right address and number, also when it comes through SetNetworkPort. com3 and a Linux path must still yield the serial configuration they yield now. Names without a number, with number 0 or 65536, with a short address or with extra colons must throw, and afterwards PortName and CommConfigs must be what they were before. A round trip through XML should bring the network link back from PortName alone, and the verbose text should be checked for both kinds of link.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TorvoZo.Communications;
 
 namespace TorvoZo.Oss.Devices
@@ -38,10 +39,14 @@
 		/// <summary>
 		/// Gets or sets the baudrate.
 		/// </summary>
+		/// <remarks>
+		/// The baudrate applies to serial ports only. It is kept, but not used, while
+		/// <see cref="PortName"/> denotes a network connection.
+		/// </remarks>
 		public EBaudrate Baudrate
 		{
 			// The setter rebuilds CommConfigs at once, so subclasses such as SD705Config only need
-			// to set the rate to change the link.
+			// to set the rate to change a serial link.
 			get => _baudrate;
 			set
 			{
@@ -62,7 +67,17 @@
 		/// <remarks>
 		/// This property must be set before a valid DeviceConfig can be returned from the 
 		/// DeviceConfigStorage's <see cref="DeviceConfig.Read{T}()">Read()</see> method.
+		/// <para>
+		/// Besides a COM port or a Linux device path, the name can have the form tcp://address:port
+		/// for a reader that is reached over the network. The address is an IPv4 address in plain
+		/// dotted form and the port must always be given.
+		/// </para>
 		/// </remarks>
+		/// <exception cref="ArgumentNullException">The name is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name starts like a network name but has no valid address or port. The previous
+		/// settings stay in effect.
+		/// </exception>
 		public virtual string PortName
 		{
 			get => _portName;
@@ -75,13 +90,42 @@
 					throw new ArgumentNullException(nameof(value));
 				}
 
+				// create the new collection first: a malformed network name throws here and must
+				// leave the previous port name and communication.config in place
+				var commConfigs = CreateCommConfigCollection(value, _baudrate);
+
 				// save the new port name
 				_portName = value;
 
-				// create a new collection and assign it with the communication.config
-				CommConfigs = CreateCommConfigCollection(_portName, _baudrate);
-			}
-		}
+				// assign the new collection with the communication.config
+				CommConfigs = commConfigs;
+			}
+		}
+		#endregion
+
+		#region Network Port
+
+		/// <summary>
+		/// Gets a value indicating whether the reader is reached over the network instead of a
+		/// serial port.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool UsesNetworkPort => IsNetworkPortName(_portName);
+
+		/// <summary>
+		/// Selects a network connection from an address and a port that are held separately.
+		/// </summary>
+		/// <remarks>
+		/// The connection is kept in <see cref="PortName"/> and is saved and restored with it.
+		/// </remarks>
+		/// <param name="ipAddress">IPv4 address in plain dotted form.</param>
+		/// <param name="portNumber">TCP port number, 1 to 65535.</param>
+		public void SetNetworkPort(string ipAddress, int portNumber)
+		{
+			// the PortName setter checks both parts and rebuilds CommConfigs
+			PortName = NetworkPrefix + ipAddress + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region Implementation
@@ -89,11 +133,23 @@
 		/// <summary>
 		/// Returns an appropriate or user-specified CommunicationConfig object.
 		/// </summary>
+		/// <remarks>
+		/// A port name of the form tcp://address:port gives a TCP configuration, for which the
+		/// baudrate is not used. Every other name gives a serial configuration.
+		/// </remarks>
 		protected internal static CommunicationConfigCollection CreateCommConfigCollection(string portName, EBaudrate baudrate)
 		{
 			if (string.IsNullOrEmpty(portName))
 			{
 				throw new ArgumentNullException(nameof(portName));
+			}
+
+			// Network names leave here; everything below is about serial ports.
+			if (IsNetworkPortName(portName))
+			{
+				ParseNetworkPortName(portName, out var ipAddress, out var portNumber);
+
+				return CreateCommConfigCollection(ipAddress, portNumber);
 			}
 
 			// The stored _portName keeps the caller's casing; only the serial config receives the
@@ -115,12 +171,53 @@
 			return sioConfigs;
 		}
 
+		/// <summary>
+		/// Tells whether a port name denotes a network connection. The casing of the prefix is ignored.
+		/// </summary>
+		private static bool IsNetworkPortName(string portName)
+		{
+			return portName.StartsWith(NetworkPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a network port name into its address and its port number.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address or the port is missing or invalid.</exception>
+		private static void ParseNetworkPortName(string portName, out string ipAddress, out int portNumber)
+		{
+			// exactly one colon is allowed after the prefix, which also rules out IPv6 addresses
+			var parts = portName.Substring(NetworkPrefix.Length).Split(':');
+
+			if (parts.Length != 2)
+			{
+				throw new ArgumentException("A network port name must have the form tcp://address:port.", nameof(portName));
+			}
+
+			ipAddress = parts[0];
+
+			// TryParse also reads shortened and octal notations, which could end up at another
+			// machine than intended. Only the plain dotted form is equal to its own printout.
+			if (!System.Net.IPAddress.TryParse(ipAddress, out var parsedAddress) || parsedAddress.ToString() != ipAddress)
+			{
+				throw new ArgumentException("The address in a network port name must be an IPv4 address.", nameof(portName));
+			}
+
+			// NumberStyles.None admits digits only, so signs and blanks are refused
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+				|| portNumber < 1
+				|| portNumber > 65535)
+			{
+				throw new ArgumentException("The port in a network port name must be a number from 1 to 65535.", nameof(portName));
+			}
+		}
+
         /// <summary>
-        /// Returns an appropriate or user-specified CommunicationConfig object for an TCP connected KDG.
+        /// Returns an appropriate or user-specified CommunicationConfig object for a reader connected over TCP.
         /// </summary>
         protected static CommunicationConfigCollection CreateCommConfigCollection(string ipAddress, int portNumber)
         {
-            // portNumber is not range-checked here, and the timeout is fixed at 10000.
+            // portNumber is not range-checked here, and the timeout is fixed at 10000. Values that
+            // come from a network port name have already passed ParseNetworkPortName.
             if (string.IsNullOrEmpty(ipAddress))
             {
                 throw new ArgumentNullException(nameof(ipAddress));
@@ -156,9 +253,15 @@
 		private EBaudrate _baudrate = EBaudrate.Baudrate115200;
 
 		/// <summary>
-		/// Holds the name of the COM port on Windows or the special device name on Linux.
+		/// Holds the name of the COM port on Windows, the special device name on Linux or the
+		/// network name of the form tcp://address:port.
 		/// </summary>
 		private string _portName = "COM1";
+
+		/// <summary>
+		/// Marks a port name as a network connection.
+		/// </summary>
+		private const string NetworkPrefix = "tcp://";
 
 		#endregion
 
@@ -209,10 +312,19 @@
             sb.Append("DeviceConfig {");
             sb.Append("Type=");
             sb.Append(GetType().Name);
-            sb.Append("\", ComPort=\"");
-            sb.Append(PortName);
-            sb.Append("\", Baudrate=\"");
-            sb.Append(Baudrate.ToString());
+            if (UsesNetworkPort)
+            {
+                // the baudrate has no meaning for a network connection
+                sb.Append("\", Endpoint=\"");
+                sb.Append(PortName);
+            }
+            else
+            {
+                sb.Append("\", ComPort=\"");
+                sb.Append(PortName);
+                sb.Append("\", Baudrate=\"");
+                sb.Append(Baudrate.ToString());
+            }
             sb.Append("\", ChipIds=");
             if (ChipIds != null)
             {
